The saved-records page handles invoices only in bulk. Tapping an invoice in the list does nothing, so a user cannot see which lines it holds. Upload is all-or-nothing, and it stops at the first invoice that fails, so one bad invoice blocks every invoice that would have come after it. The only delete wipes the whole table. Tapping an invoice should let the user see its lines, upload just that invoice, or delete just that invoice. None of this should be possible while an upload is running, and the existing "Upload All" and "Delete All" must keep working as they do now.

Today the page binds one PelvatraSaveRowVm summary per invoice to RecordsListView. Nothing reacts when a row is tapped. The summary's description2 shows at most four item fragments joined with " | ", and unitqty is really a row count, so the user cannot see an invoice's actual lines. BuildLine exists to format quantity, price and total, but nothing in the file calls it. The only actions are DeleteAll_Clicked, which empties the table, and UploadAll_Clicked. That handler goes through InsertDataFromSQLiteToWebService, which returns as soon as one invoice has a failed post. A single troublesome invoice therefore holds back every invoice the loop would have picked after it, and the only way to clear it locally is to delete everything.

I want a tap on a summary row to open a small menu for that invoice with three choices. The first shows its lines. The second uploads only its pending rows. The third deletes all of its rows. I subscribe to RecordsListView.ItemTapped in the constructor, right after InitializeComponent has run. The handler clears SelectedItem so the same row can be tapped again, then checks that e.Item is a PelvatraSaveRowVm. It offers the choices through DisplayActionSheet, with "Delete Invoice" as the destructive button and "Close" as cancel. A small InvoiceTitle helper gives the sheet and the confirmations one wording, and falls back to "Invoice (no number)" when the number is null or empty.

The line view reads the invoice's rows through a new ReadInvoiceRows helper. The helper creates the table if it is missing, as LoadData does, and filters on invoiceno in SQL. It orders the rows by sn in memory. LoadData groups with GroupBy on invoiceno, so rows without a number form a group whose key is null. The helper therefore branches on a null argument and queries with invoiceno == null, which sqlite-net turns into an IS comparison, rather than relying on "= ?" with a null value. Each row becomes one line. The name comes from description2, falling back to description, as in the summary preview, and becomes "(no description)" when both are blank. BuildLine's text follows a colon. For a row Rice with unitqty "2", unitprice "5" and unittotal "10", the line reads "Rice: 2 x 5 = 10". For a row Oil with only unitprice "3", BuildLine returns an empty string because a price alone is not enough, so the line is just "Oil". If the rows have disappeared since the list was built, an Info alert says so and the list is reloaded.

For the single upload, the obvious alternative is to lift the per-row posting loop out of InsertDataFromSQLiteToWebService into its own method and call it from both places. That means moving a long block of field assignments, the payload and the HTTP handling for little gain. The existing loop already does exactly what a single upload needs once the invoice is fixed. It counts, picks the invoice, posts every pending row, deletes only after all of them succeed, and reports. So I give InsertDataFromSQLiteToWebService an optional onlyInvoiceNo parameter that defaults to null. Callers that pass nothing get exactly what they get today. When it is given, ShowRecordCount adds a second Where on the TableQuery for that invoice number. The count then comes out as 1 if the invoice has started or done rows and 0 if not. The selection line becomes onlyInvoiceNo ?? the existing query, so the single pass posts that invoice. DeleteSelectedInvoicesAsync still filters on selectedInvoiceNo2, which now holds that invoice, and the decrement ends the loop.

The messages need the same split. With a count of 0, the bulk path keeps "No invoices found, all invoices have been uploaded". The single path says that the named invoice has no pending rows to upload. On success, the bulk text stays "All invoices UPLOADED successfully!" and the single text names the invoice. Failure handling does not change: a failed row still shows its alert, the invoice keeps its rows, and the method returns without the success message.

Take invoice INV7 with two rows, both "done". Today a tap on it does nothing, and it can only go up as part of Upload All, after whatever the table returns first. After the change, choosing "Upload Invoice" and confirming makes ShowRecordCount set uniqueInvoiceCount to 1. The loop posts both rows, deletes INV7's pending rows, drops the count to 0 and shows "Invoice INV7 UPLOADED successfully!". The list is then reloaded without INV7.

Empty invoice numbers need a guard. If the single path were called with "", the count could be 1 while selectedInvoiceNo2 is "". The loop's IsNullOrEmpty check would then skip the post, decrement, and show a false success. UploadSingleInvoice therefore refuses null and empty numbers with an explanatory alert before anything else. That matches the bulk loop, which never uploads such rows anyway. The single path also repeats the bulk path's connectivity check and "Confirmation" question.

Concurrency is the real risk. The upload loop keeps its state in uniqueInvoiceCount and selectedInvoiceNo2. A single upload, or a delete of the invoice currently being posted, running in the middle of a bulk upload would corrupt that state or pull rows out from under it. I add a private _isUploading flag. UploadAll_Clicked sets it just before starting and clears it in a new finally block, so it is cleared even if the try exits by an exception. The tap handler refuses to open the menu while the flag is set. The action sheet and confirmation dialogs are awaited, though, and Upload All could be pressed while one is open. So the single upload and the single delete check the flag again after their confirmation. The single upload sets the flag itself and uses the same UI lock as the bulk path: spinner on, upload button disabled, back button hidden. It restores all of this in a finally block.

The single delete asks for confirmation in the same style as Delete All. After the confirmation it removes every row of the invoice, whatever its accounttype, not only the pending ones. The list row summarises all of those rows, so deleting only the pending ones would leave the row visible and make the action look broken. Null numbers go through the same null branch as ReadInvoiceRows. Afterwards the list is reloaded before the "Done" alert, mirroring DeleteAll_Clicked.

Several comments become false or incomplete and need updating. The header comment describes the page's actions and the upload chain, so it gains the invoice menu and the restriction during uploads. The uniqueInvoiceCount summary now mentions the single-invoice count. The ShowRecordCount summary and the comment above the selection explain what onlyInvoiceNo changes. BuildLine's summary notes that the line view uses it.

Some things deliberately stay as they are. The JSON payload, the upload URL, the per-row posting, and the query that picks the next invoice when no invoice is given are untouched. So are LoadData's grouping, DeleteAll_Clicked and Listsales_cloud. The only public signature that changes gains an optional parameter, and the page is still built with its parameterless constructor, whose signature does not change.

Tests should cover several things. ShowRecordCount with an invoice number counts 1 when that invoice has a "started" or "done" row and 0 when it has only other states, and with no number it counts as before. The single path posts only rows of the named invoice and reports with its own wording. A failed post leaves the invoice's rows in place. Deleting the null group removes only rows without a number. The line formatting gives "Rice: 2 x 5 = 10" and "Oil" for the rows above. Tapping during an upload leaves the table unchanged.

@@ -1,13 +1,15 @@
 /*
  * This page lists the invoices saved locally in the SQLite table pelvatra_acct_arrangement_save,
  * showing one summary row per invoice, and lets the user delete every row or upload the pending
- * invoices. OnAppearing and both button handlers finish by calling LoadData, which reads the whole
- * table off the UI thread and binds PelvatraSaveRowVm summaries to RecordsListView. An upload runs
- * from UploadAll_Clicked to InsertDataFromSQLiteToWebService, which counts pending invoices
- * through ShowRecordCount, posts each row of one invoice as JSON, and then calls
- * DeleteSelectedInvoicesAsync. Those methods share uniqueInvoiceCount and selectedInvoiceNo2, so
- * they must run in that order. Listsales_cloud separately fills Sales and a total label from a
- * server list.
+ * invoices. Tapping a summary row opens a menu for that invoice alone: its lines can be viewed,
+ * its pending rows uploaded, or all of its rows deleted. OnAppearing, both button handlers and the
+ * upload and delete choices of that menu finish by calling LoadData, which reads the whole table
+ * off the UI thread and binds PelvatraSaveRowVm summaries to RecordsListView. An upload runs from
+ * UploadAll_Clicked, or from the menu for one invoice, to InsertDataFromSQLiteToWebService, which
+ * counts pending invoices through ShowRecordCount, posts each row of one invoice as JSON, and then
+ * calls DeleteSelectedInvoicesAsync. Those methods share uniqueInvoiceCount and selectedInvoiceNo2,
+ * so they must run in that order, and the invoice menu refuses to act while an upload is running.
+ * Listsales_cloud separately fills Sales and a total label from a server list.
  */
 using miraVan.Classes;
 using miraVan.Models;
@@ -33,8 +35,9 @@
     {
 
         /// <summary>
-        /// ShowRecordCount sets this to the number of distinct pending invoice numbers, and the
-        /// upload loop then lowers it by one on each pass as its counter.
+        /// ShowRecordCount sets this to the number of distinct pending invoice numbers (at most one
+        /// when a single invoice is uploaded), and the upload loop then lowers it by one on each
+        /// pass as its counter.
         /// </summary>
         public int uniqueInvoiceCount { get; set; }
 
@@ -58,6 +61,12 @@
         /// </summary>
         private readonly SQLiteConnection _sqLiteConnection;
         private bool _isAutoRefreshing = false;
+        /// <summary>
+        /// True while an upload of all invoices or of a single invoice is running. The invoice
+        /// menu refuses to act while it is set, because its choices would change the rows and
+        /// selectedInvoiceNo2 that the upload relies on.
+        /// </summary>
+        private bool _isUploading = false;
 
 
 
@@ -65,6 +74,9 @@
         {
             InitializeComponent();
             _sqLiteConnection = DependencyService.Get<iSQLite>().GetConnection();
+            // Tapping a summary row opens the menu for that single invoice.
+            if (RecordsListView != null)
+                RecordsListView.ItemTapped += RecordsListView_ItemTapped;
         }
 
 
@@ -96,6 +108,167 @@
                 // Reloading makes the list show the empty table before the confirmation appears.
                 await LoadData();
                 await DisplayAlert("Done", "All records deleted.", "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        private static string InvoiceTitle(string invoiceNo)
+        {
+            return string.IsNullOrEmpty(invoiceNo) ? "Invoice (no number)" : "Invoice " + invoiceNo;
+        }
+
+        private async void RecordsListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // Clearing the selection lets the same row be tapped again later.
+            if (RecordsListView != null)
+                RecordsListView.SelectedItem = null;
+
+            if (!(e.Item is PelvatraSaveRowVm row)) return;
+
+            if (_isUploading)
+            {
+                await DisplayAlert("Upload", "Please wait until the current upload has finished.", "OK");
+                return;
+            }
+
+            var choice = await DisplayActionSheet(InvoiceTitle(row.invoiceno), "Close", "Delete Invoice", "View Lines", "Upload Invoice");
+
+            if (choice == "View Lines")
+                await ShowInvoiceLines(row.invoiceno);
+            else if (choice == "Upload Invoice")
+                await UploadSingleInvoice(row.invoiceno);
+            else if (choice == "Delete Invoice")
+                await DeleteSingleInvoice(row.invoiceno);
+        }
+
+        /// <summary>
+        /// Reads every row of one invoice, whatever its accounttype, ordered by sn. A null invoice
+        /// number selects the rows that have no invoice number, like the null group in LoadData.
+        /// </summary>
+        private List<pelvatra_acct_arrangement_save> ReadInvoiceRows(string invoiceNo)
+        {
+            _sqLiteConnection.CreateTable<pelvatra_acct_arrangement_save>();
+
+            var query = invoiceNo == null
+                ? _sqLiteConnection.Table<pelvatra_acct_arrangement_save>().Where(x => x.invoiceno == null)
+                : _sqLiteConnection.Table<pelvatra_acct_arrangement_save>().Where(x => x.invoiceno == invoiceNo);
+
+            return query.ToList().OrderBy(x => x.sn).ToList();
+        }
+
+        private async Task ShowInvoiceLines(string invoiceNo)
+        {
+            try
+            {
+                var rows = ReadInvoiceRows(invoiceNo);
+                if (rows.Count == 0)
+                {
+                    // The rows may have been deleted or uploaded since the list was built.
+                    await DisplayAlert("Info", "This invoice no longer has any saved rows.", "OK");
+                    await LoadData();
+                    return;
+                }
+
+                // One text line per row: the item name, from description2 falling back to
+                // description, then BuildLine's quantity, price and total. For example, Rice with
+                // 2, 5 and 10 gives "Rice: 2 x 5 = 10", and Rice with no amounts gives "Rice".
+                var lines = rows.Select(r =>
+                {
+                    var name = string.IsNullOrWhiteSpace(r.description2) ? r.description : r.description2;
+                    if (string.IsNullOrWhiteSpace(name)) name = "(no description)";
+                    var amounts = BuildLine(r.unitqty, r.unitprice, r.unittotal);
+                    return amounts == string.Empty ? name : $"{name}: {amounts}";
+                });
+
+                await DisplayAlert(InvoiceTitle(invoiceNo), string.Join("\n", lines), "OK");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        private async Task UploadSingleInvoice(string invoiceNo)
+        {
+            // The upload loop never sends rows without an invoice number.
+            if (string.IsNullOrEmpty(invoiceNo))
+            {
+                await DisplayAlert("Error", "Rows without an invoice number cannot be uploaded.", "OK");
+                return;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert("Error", "No internet connection available.", "OK");
+                return;
+            }
+
+            bool answer = await DisplayAlert("Confirmation", "Do you want to upload " + InvoiceTitle(invoiceNo) + "?", "Yes", "No");
+            if (!answer) return;
+            // An upload of all invoices may have started while the question was open.
+            if (_isUploading)
+            {
+                await DisplayAlert("Upload", "Please wait until the current upload has finished.", "OK");
+                return;
+            }
+
+            _isUploading = true;
+            try
+            {
+                activ.IsRunning = true;
+                uploadRecordButton.IsEnabled = false;
+                NavigationPage.SetHasBackButton(this, false);
+
+                // Counting, posting, deleting and the Info or Success message follow the same path
+                // as the upload of all invoices, limited to this invoice.
+                await InsertDataFromSQLiteToWebService(invoiceNo);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                uploadRecordButton.IsEnabled = true;
+                NavigationPage.SetHasBackButton(this, true);
+                activ.IsRunning = false;
+                _isUploading = false;
+            }
+
+            await LoadData();
+        }
+
+        private async Task DeleteSingleInvoice(string invoiceNo)
+        {
+            var confirm = await DisplayAlert("Delete Invoice", "Delete all saved rows of " + InvoiceTitle(invoiceNo) + "?", "Yes", "No");
+            if (!confirm) return;
+            // An upload may have started while the question was open.
+            if (_isUploading)
+            {
+                await DisplayAlert("Upload", "Please wait until the current upload has finished.", "OK");
+                return;
+            }
+
+            try
+            {
+                _sqLiteConnection.CreateTable<pelvatra_acct_arrangement_save>();
+
+                // Every row of the invoice goes, whatever its accounttype, because the list row
+                // summarises all of them. A null number deletes the rows that have none.
+                if (invoiceNo == null)
+                    _sqLiteConnection.Table<pelvatra_acct_arrangement_save>()
+                        .Where(x => x.invoiceno == null)
+                        .Delete();
+                else
+                    _sqLiteConnection.Table<pelvatra_acct_arrangement_save>()
+                        .Where(x => x.invoiceno == invoiceNo)
+                        .Delete();
+
+                await LoadData();
+                await DisplayAlert("Done", "Invoice deleted.", "OK");
             }
             catch (Exception ex)
             {
@@ -328,7 +501,7 @@
         /// <summary>
         /// Builds a line description. For example, 2, 5 and 10 give "2 x 5 = 10"; 2, 5 and blank
         /// give "2 x 5"; blank, 5 and 10 give "Line Total: 10". A price with neither a quantity nor
-        /// a total gives an empty string.
+        /// a total gives an empty string. The invoice line view uses it for each row.
         /// </summary>
         private static string BuildLine(string qty, string price, string total)
         {
@@ -364,6 +537,7 @@
                         // The spinner, the disabled button and the hidden back button keep the
                         // user on this page during the upload. They are restored once
                         // InsertDataFromSQLiteToWebService returns.
+                        _isUploading = true;
                         activ.IsRunning = true;
                         await DisplayAlert("Note", "Please do not navigate away from this page while the upload is in progress.", "OK");
                         uploadRecordButton.IsEnabled = false;
@@ -379,6 +553,11 @@
                     {
                         await DisplayAlert("Error", ex.Message, "OK");
                     }
+                    finally
+                    {
+                        // Cleared however the upload ends, so the invoice menu works again.
+                        _isUploading = false;
+                    }
 
                     // The list is reloaded whether or not the upload was confirmed to finish, so
                     // it shows the rows still pending.
@@ -392,14 +571,19 @@
 
         /// <summary>
         /// Counts distinct invoice numbers among rows whose accounttype is "started" or "done". If
+        /// onlyInvoiceNo is given, only that invoice's rows are counted, so the count is 0 or 1. If
         /// the count fails, an alert is shown and uniqueInvoiceCount keeps its previous value.
         /// </summary>
-        private async Task ShowRecordCount()
+        private async Task ShowRecordCount(string onlyInvoiceNo = null)
         {
             try
             {
-                uniqueInvoiceCount = _sqLiteConnection.Table<pelvatra_acct_arrangement_save>()
-                    .Where(record => record.accounttype == "started" || record.accounttype == "done")
+                var pending = _sqLiteConnection.Table<pelvatra_acct_arrangement_save>()
+                    .Where(record => record.accounttype == "started" || record.accounttype == "done");
+                if (onlyInvoiceNo != null)
+                    pending = pending.Where(record => record.invoiceno == onlyInvoiceNo);
+
+                uniqueInvoiceCount = pending
                     .Select(record => record.invoiceno)
                     .Distinct()
                     .Count();
@@ -420,16 +604,23 @@
 
 
         //                                    *** INSERT INTO WEBSERVICE ***
-        public async Task InsertDataFromSQLiteToWebService()
+        /// <summary>
+        /// Uploads every pending invoice, or only the invoice named by onlyInvoiceNo when it is
+        /// given. Callers that pass nothing get the upload of all invoices.
+        /// </summary>
+        public async Task InsertDataFromSQLiteToWebService(string onlyInvoiceNo = null)
         {
             try
             {
-                // The count is taken once, before the loop, and bounds the number of passes.
-                await ShowRecordCount();
+                // The count is taken once, before the loop, and bounds the number of passes. A
+                // single invoice makes at most one pass, and none when it has no pending rows.
+                await ShowRecordCount(onlyInvoiceNo);
                 if (uniqueInvoiceCount == 0)
                 {
                     // With nothing pending, the method returns before the success message.
-                    await DisplayAlert("Info", "No invoices found, all invoices have been uploaded", "OK");
+                    await DisplayAlert("Info", onlyInvoiceNo == null
+                        ? "No invoices found, all invoices have been uploaded"
+                        : "Invoice " + onlyInvoiceNo + " has no pending rows to upload", "OK");
                     return;
                 }
 
@@ -443,8 +634,9 @@
                     // Each pass takes whichever pending invoice the table returns first. Moving to
                     // the next one depends on the previous invoice's rows having been deleted
                     // after a successful post. An invoice whose post failed stays pending for the
-                    // next upload.
-                    selectedInvoiceNo2 = _sqLiteConnection.Table<pelvatra_acct_arrangement_save>()
+                    // next upload. When a single invoice is uploaded, the pass takes that invoice
+                    // instead of querying for one.
+                    selectedInvoiceNo2 = onlyInvoiceNo ?? _sqLiteConnection.Table<pelvatra_acct_arrangement_save>()
                         .Where(x => x.invoiceno != null
                             && (x.accounttype == "started" || x.accounttype == "done"))
                         .Select(x => x.invoiceno)
@@ -580,7 +772,9 @@
                 }
 
                 // Shown only when the loop ends without an upload failure.
-                await DisplayAlert("Success", "All invoices UPLOADED successfully!", "OK");
+                await DisplayAlert("Success", onlyInvoiceNo == null
+                    ? "All invoices UPLOADED successfully!"
+                    : "Invoice " + onlyInvoiceNo + " UPLOADED successfully!", "OK");
 
 
             }
